There is no direct way to point an existing standard folder id at another user's mailbox. Assigning the mailbox alters the shared object and keeps the old mailbox's change key. Callers need the same folder for a different mailbox, without that key and with the original untouched.

A `StandardFolderId` names a well-known folder, and the mailbox says whose folder it is. The only way to retarget an instance is the `Mailbox` setter, which assigns the `mailbox` field and nothing else. That has two consequences: every holder of the object sees the new mailbox, and any change key already on it stays. As the comment in `ToXml` says, a change key of ab1 is written as `ChangeKey="ab1"`, so it would go out beside a mailbox it was never issued for. The server probably treats that as a stale or mismatched key.

I want an operation that takes the target mailbox and returns a fresh id for the same folder. `ForMailbox` passes the current `id` and the given mailbox to the constructor that accepts just those two, so no change key is carried over. Clearing the key inside the setter would be shorter, but it would change results for code that sets a key and then a mailbox on purpose, so the setter keeps its behaviour and only gains a comment pointing to the alternative. Callers already build ids such as `new StandardFolderId(StandardFolder.Calendar, mailbox)`, and the new method yields the same kind of object from an id they already hold.

Take an id for `Calendar` with change key ab1 and mailbox A. Assigning mailbox B today leaves that one object holding `Calendar`, ab1 and B. Calling `ForMailbox` with B gives a second object holding `Calendar`, no change key and B, while the first still holds `Calendar`, ab1 and A.

Passing null is allowed and means no mailbox is named, which is useful for getting back to the caller's own folder. The mailbox object itself is shared with the result, not copied, just as when it is assigned through the property. A test should pin down that the folder value carries over, that the serialized result has no `ChangeKey` attribute, that the source keeps its key and mailbox, and that null yields an id without a mailbox.

@@ -83,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new id for the same standard folder in the given mailbox. This instance is
+        /// not changed. The change key is left out of the result, because it belongs to the
+        /// folder of the mailbox it was read from.
+        /// </summary>
+        /// <param name="mailbox">
+        /// The mailbox that owns the folder, or null to name no mailbox.
+        /// </param>
+        /// <returns>A new id without a change key.</returns>
+        public StandardFolderId ForMailbox(Mailbox mailbox)
+        {
+            return new StandardFolderId(id, mailbox);
+        }
+
         internal override string ToXml()
         {
             // EnumUtil turns the enum back into its wire name; e.g. with a change key of ab1 the
@@ -133,6 +147,8 @@
             }
             set
             {
+                // Only the mailbox is replaced; a change key that is already set stays. Use
+                // ForMailbox to get the same folder of another mailbox without the key.
                 mailbox = value;
             }
         }
